The file's own description promises that tapping anywhere on an action row runs the list's tapped command for that row's item, but that is not true today. The round icon on the left is built as a button, and a button takes any tap that lands on it. Tapping the icon therefore does nothing: the command does not run and the orange touch highlight does not appear. Meanwhile, tapping the text beside it works. The whole row, icon included, should respond the same way. The icon should look exactly as it does now.

The row template is a two-column, two-row Grid. The Grid carries both the XamEffects touch colour and the tap bindings. `XamEffects.Commands.TapProperty` is bound to `BindingContext.ListActionItemTappedCommand` on `lstViewAction`, and `TapParameterProperty` is bound to "." so the whole row item becomes the parameter. The children sit on top of that Grid: two one-unit StackLayouts acting as divider lines in the 6-unit band, an icon in the 40-wide first column of the content row, and a Label holding `Value` in the second column.

The weak point is the icon. It is an `ImageButton`, and an image button is a real interactive control. On the native side it claims the touches that land inside its 24 by 24 box. The tap effect is attached to the Grid, so it only hears touches that no child has taken. The StackLayouts and the Label are not interactive and let touches fall through to the Grid. The `ImageButton` does not, and it has no `Command` or `Clicked` handler of its own. A tap on the icon is consumed and then discarded.

Take two taps on the content row. A tap about 20 units from the left edge, in the middle of the content row, lands on the button, which is centred in the 40-unit column. Today that tap runs nothing and shows no orange highlight. A tap at about 100 units lands on the Label, passes through to the Grid, and runs `ListActionItemTappedCommand` with the row item. The file's header comment says tapping anywhere on the row runs the command, so the icon is a visible gap. The icon is also the most natural place for a user to aim.

I see three ways out. The first is to give the `ImageButton` its own `Command` and `CommandParameter` bindings, copying the Grid's. The command would then fire from the icon too. However, the touch highlight belongs to the Grid's effect and would still not show for icon taps. The same binding would also live in two places that have to be kept in step.

The second is to keep the `ImageButton` and set `InputTransparent` on it. That does let taps through. The result, though, is a control that still reports itself as a button to accessibility services while doing nothing when activated. It is also a control whose purpose is being cancelled out by a flag.

The third is to stop using a button at all. The icon is only decoration: a small image on a round, filled background. A `Frame` wrapping an `Image` expresses that directly. I prefer this one.

The look has to stay the same. The current button is 24 by 24 with `CornerRadius` 12 and `Padding` 4, so it draws a circle with a 16 by 16 image in the middle. It is centred both ways in its cell, and its background comes from the `alternate_background_color_3` dynamic resource.

A `Frame` can carry all of that. It takes the same `WidthRequest`, `HeightRequest`, `CornerRadius`, centring options and dynamic background, so a swapped resource dictionary still restyles existing rows. A few extra settings are needed:
- `Padding` must be set explicitly to 4, because a Frame's default padding is large enough to squash a 16-unit image to nothing.
- `HasShadow` must be false, or Android adds an elevation shadow the button never had.
- `IsClippedToBounds` keeps the image inside the circle on iOS.
The `Image` itself gets `Aspect.AspectFit`, which matches how the image button fitted its source, and it binds `Image.SourceProperty` to "Icon" instead of `ImageButton.SourceProperty`.

Should I also mark the Frame `InputTransparent`? A plain Frame with an Image and no gesture recognisers should already let touches through to the Grid, but renderers differ between platforms. Setting the flag on the Frame cascades to its child by default, so the Frame and the Image are guaranteed never to take a tap. Unlike the button case, this says nothing false to accessibility, because neither element claims to be interactive. I will set it and state why in the comment.

The comment above the icon currently talks about "a 24-by-24 button". I will rewrite it to describe the frame and explain why an image is used instead of a button, so nobody later swaps the button back in. The header comment of the file stays true and now matches the behaviour. The placement moves from `iconButton` to the new frame, with row 1 and column 0 unchanged. The local is renamed, but it is local to the method, so nothing else in the program depends on the name. Because `LoadActionDataTemplate` builds a fresh cell on every call, the frame and image are also never shared between rows.

Some edge cases are unchanged. When `Icon` is null, the image shows nothing and the frame still draws the filled circle, just as the empty button did. Row heights, the 40-unit column and the Label's binding and style are untouched, so row height and text layout stay as they are. The tap parameter is still the whole row item, and the command is still looked up through `lstViewAction`'s binding context, so the page's view model sees exactly the calls it sees today, plus the icon taps it was missing.

A test would render one action row with a known item and simulate a tap at the centre of the icon cell. It should check that `ListActionItemTappedCommand` runs exactly once with that same item. A second tap over the label should produce the identical call, so the two regions behave alike. It is also worth checking that the circle keeps its 24 by 24 size and resource-driven background, so the fix does not change the row's appearance.

@@ -60,22 +60,34 @@
             headLine.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHead"));
             grid.Children.Add(headLine);
 
-            // A corner radius of 12 on a 24-by-24 button draws a circle, and the padding of 4
-            // leaves 16 by 16 for the image, centred in the 40-wide column.
-            ImageButton iconButton = new ImageButton()
+            // A corner radius of 12 on a 24-by-24 frame draws a circle, and the padding of 4
+            // leaves 16 by 16 for the image, centred in the 40-wide column. The icon is a plain
+            // image rather than a button, because a button takes taps for itself and the row's
+            // tap command would never run when the icon is touched. InputTransparent cascades
+            // to the image, so every touch on the icon reaches the grid and its touch effect.
+            Image iconImage = new Image()
+            {
+                Aspect = Aspect.AspectFit,
+            };
+            iconImage.SetBinding(Image.SourceProperty, new Binding("Icon"));
+
+            Frame iconFrame = new Frame()
             {
                 WidthRequest = 24,
                 HeightRequest = 24,
                 CornerRadius = 12,
                 Padding = new Thickness(4),
+                HasShadow = false,
+                IsClippedToBounds = true,
+                InputTransparent = true,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
+                Content = iconImage,
             };
-            Grid.SetRow(iconButton, 1);
-            Grid.SetColumn(iconButton, 0);
-            iconButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "alternate_background_color_3");
-            iconButton.SetBinding(ImageButton.SourceProperty, new Binding("Icon"));
-            grid.Children.Add(iconButton);
+            Grid.SetRow(iconFrame, 1);
+            Grid.SetColumn(iconFrame, 0);
+            iconFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "alternate_background_color_3");
+            grid.Children.Add(iconFrame);
 
             Label valueLabel = new Label()
             {
